When someone enters a financial year or a quarterly tax period, the start and end dates are typed separately. Nothing relates them, so an end date that is a day or a month out is easily saved. The form should offer an option, off each time it opens and not stored, that keeps the end date on the last day of a full year or quarter counted from the start date. While it is on, the end date is not editable by hand. Kinds without a known length should not offer it. With it off, dates behave as today.

The form treats the two dates as unrelated values. On save, endEdit copies dtFinancialYearStart.DateTime into FinancialYearStart and dtFinancialYearEnd.DateTime into FinancialYearEnd, one after the other, and no line there relates them. The start editor has no change handler after its TabIndex either, so moving the start leaves the end where it was.

Yet the form knows enough to help, because layoutForm already branches on _kind. A year is twelve months and a quarter is three, so once the start is known the usual end follows by arithmetic. The index control opens this form with _kind, either for the focused row's Id or with Guid.Empty for a new record, so the kind is there in both cases and no caller has to pass anything more.

Take a year starting 2025-07-01 while the end box still says 2025-12-31. At present Save writes exactly that pair, a half year. With the option on, the end box shows 2026-06-30 and that is what gets saved. For a quarter starting 2025-10-01 the end becomes 2025-12-31, whatever stood in the box before.

I considered always moving the end when the start changes, and rejected it. A first financial year is often shorter or longer than twelve months, and a record opened only to correct its start would have its end silently rewritten. A check box, unticked at opening, leaves today's behaviour alone until the user asks for something else. I also don't want to refuse irregular periods on save, since they are probably legitimate and nothing here says otherwise.

Nor do I store the choice. It describes how the user wants to type the dates, not a property of the period, and persisting it would mean a new field on FinancialYearVO and in whatever saves it. cbFullPeriod therefore lives only in the form, and the record still receives just the two dates.

The length comes from a small periodMonths method: twelve for Year, three for Quarter, zero for anything else. Zero means no known length, and layoutForm hides the box in that case rather than offering a guess. The comment there says the Quarter branch hides both check boxes and that other kinds keep the designer layout. With a third box on the form neither statement holds, so I reword it.

Loading needs some care, because the record is fetched asynchronously and the window can be on screen before its dates arrive. If the box could be ticked in that gap, the end date would be worked out from the designer's placeholder start and then overwritten by the stored value. So cbFullPeriod starts disabled in the designer, and layoutForm enables it, which happens once beginEdit has filled the controls. If the fetch fails, the box simply stays disabled.

The month arithmetic has one trap. Adding months and stepping back a day is right for ordinary starts, but AddMonths shortens the day when the target month is too short. A quarter starting 2024-11-30 plus three months gives 2025-02-28, and stepping back again would give the 27th and lose a day. So fullPeriodEnd compares the day numbers: if the result's day is lower than the start's, the date is already the last day of the period and is returned as it is. Likewise a year starting 2024-02-29 ends on 2025-02-28. Going back a day first and then adding months looks simpler but fails on 2025-10-01, where it yields 2025-12-30.

Two start values must not reach that arithmetic. A cleared date editor reads as DateTime.MinValue, and deriving an end in year 1 from it would be nonsense, so the end is left alone. A start in year 9999 can push AddMonths past DateTime.MaxValue, and an exception there would escape from an event handler. It is an unlikely year, but a mistyped one can still land there, so the end is left alone in that case too.

I keep the time of day already held by the end editor. The mask shows only a date, but a record might carry an end such as 23:59:59, and dropping it to midnight could shut out entries made on the last day. Adding the existing TimeOfDay to the computed date changes the day and nothing else. I also take the end date to be inclusive, the last day of the period rather than the first day of the next. The field's name and ordinary usage suggest that, but it is worth checking against the code that closes periods.

Saving has a timing problem of its own. The start editor buffers its change event, and clicking a tool strip item probably doesn't move focus out of the editor, so a user can type a start and press Save before the handler has run. Calling applyFullPeriod in endEdit just before the two dates are copied closes that gap. When the box is unticked the method returns at once, so an ordinary save reads the same values as before.

While the box is ticked I disable the end editor, because a hand-typed end would be overwritten at the next start change or on save. Unticking enables it again and keeps the computed date as a starting point for adjustments. I don't bring back the end that stood there before the tick: that would need extra state, and the start may have moved in the meantime. Closing without saving still leaves the stored record as it was.

The box needs a spot close to the dates. The designer places tbNote at y 164, so I put the new row there and move the note down 26 pixels to 190. The client height grows by the same amount, from 247 to 273, which keeps the margin below the note. The tab index of 437 comes after the start editor's 435, so keyboard order stays close to the dates. The label follows the pattern of the other boxes, with an English and an Arabic text.

Tests belong on fullPeriodEnd first: 2025-01-01 with twelve months gives 2025-12-31, 2025-10-01 with three gives 2025-12-31, and 2024-11-30 with three gives 2025-02-28. On the form itself they should pin down that an unticked box never touches the end, that a cleared start leaves it as it was, that a save made right after typing a start carries the matching end, and that an end time of 23:59:59 survives. Since the helper is private, a test would have to go through the form or reach it by reflection.

@@ -4,8 +4,9 @@
  * fields into the controls; layoutForm then hides or relabels controls by kind. Save runs endEdit,
  * which copies the controls back into the same record, persists it and closes the form; Delete
  * removes the loaded record. Branch selection writes directly to the record, and closing the form
- * clears the FDM session. Every step uses _financialYear, which is only set once Load has fetched
- * it.
+ * clears the FDM session. While the full period box is ticked, the end date is worked out from the
+ * start date and the kind; that happens in the controls only. Every other step uses _financialYear,
+ * which is only set once Load has fetched it.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,11 @@
         private WinControls.DevExpressControls.DevDateEdit dtFinancialYearEnd;
         private WinControls.WinButtonEdit stbBranch;
         private WinControls.WinCheckBox cbCloseOutsideFiscalYear;
+        /// <summary>
+        /// Unticked each time the form opens and never saved with the record; while it is ticked
+        /// the end date follows the start date.
+        /// </summary>
+        private WinControls.WinCheckBox cbFullPeriod;
         /// <summary>
         /// One FDM instance serves the form's whole lifetime; FormClosing clears its session.
         /// </summary>
@@ -117,8 +123,14 @@
 
         private void layoutForm()
         {
-            // Quarter hides both check boxes and relabels the date fields; Year hides the branch
-            // picker; any other kind keeps the designer layout.
+            // Only a kind with a known length offers the full period box. The designer leaves it
+            // disabled, so it cannot be ticked before beginEdit has filled the dates.
+            bool hasPeriod = periodMonths() > 0;
+            this.cbFullPeriod.Visible = hasPeriod;
+            this.cbFullPeriod.Enabled = hasPeriod;
+
+            // Quarter hides the current year and close outside boxes and relabels the date fields;
+            // Year hides the branch picker; any other kind keeps the rest of the designer layout.
             if (_kind == FinancialYearVO.Kinds.Quarter)
             {
                 this.cbIsCurrent.Visible = false;
@@ -167,6 +179,9 @@
                 _financialYear.EnglishName = this.tbEnglishName.Text;
                 _financialYear.LocalName = this.tbLocalName.Text;
                 _financialYear.Note = this.tbNote.Text;
+                // The start editor buffers its change event, so Save can be clicked before the end
+                // date has followed; bring it up to date before both dates are read.
+                applyFullPeriod();
                 this._financialYear.FinancialYearStart = this.dtFinancialYearStart.DateTime;
                 this._financialYear.FinancialYearEnd = this.dtFinancialYearEnd.DateTime;
                 _financialYear.IsCurrent = this.cbIsCurrent.Checked;
@@ -193,6 +208,65 @@
             // The `as` cast turns any result that is not a BranchVO into null, clearing the
             // branch.
             this._financialYear.Branch = (sender as WinButtonEdit).ShowEntitySelect(SearchKinds.Branch) as BranchVO;
+        }
+
+        private void dtFinancialYearStart_EditValueChanged(object sender, EventArgs e)
+        {
+            applyFullPeriod();
+        }
+
+        private void cbFullPeriod_CheckedChanged(object sender, EventArgs e)
+        {
+            // Unticking makes the end date editable again and keeps the date worked out so far.
+            this.dtFinancialYearEnd.Enabled = !this.cbFullPeriod.Checked;
+            applyFullPeriod();
+        }
+
+        /// <summary>
+        /// Length in months of a full period of the form's kind, or 0 when the kind has no known
+        /// length.
+        /// </summary>
+        private int periodMonths()
+        {
+            if (_kind == FinancialYearVO.Kinds.Year)
+                return 12;
+            if (_kind == FinancialYearVO.Kinds.Quarter)
+                return 3;
+            return 0;
+        }
+
+        /// <summary>
+        /// Sets the end date to the last day of the full period beginning at the start date. Does
+        /// nothing while the full period box is unticked.
+        /// </summary>
+        private void applyFullPeriod()
+        {
+            if (!this.cbFullPeriod.Checked)
+                return;
+
+            DateTime start = this.dtFinancialYearStart.DateTime.Date;
+            // A cleared start date reads as DateTime.MinValue, and a period starting in the last
+            // supported year can run past DateTime.MaxValue; both leave the end date alone.
+            if (start == DateTime.MinValue || start.Year == DateTime.MaxValue.Year)
+                return;
+
+            // The editor shows only the date, so the time of day it holds is carried over.
+            TimeSpan endTime = this.dtFinancialYearEnd.DateTime.TimeOfDay;
+            this.dtFinancialYearEnd.DateTime = fullPeriodEnd(start, periodMonths()).Add(endTime);
+        }
+
+        /// <summary>
+        /// Last day of a period of the given number of months, counting the start day as its first
+        /// day.
+        /// </summary>
+        private static DateTime fullPeriodEnd(DateTime start, int months)
+        {
+            DateTime next = start.AddMonths(months);
+            // AddMonths shortens the day when the target month is too short (30 November plus three
+            // months is 28 February); that date is already the last day of the period.
+            if (next.Day < start.Day)
+                return next;
+            return next.AddDays(-1);
         }
 
       
@@ -237,6 +311,7 @@
             this.dtFinancialYearEnd = new WinControls.DevExpressControls.DevDateEdit();
             this.stbBranch = new WinControls.WinButtonEdit();
             this.cbCloseOutsideFiscalYear = new WinControls.WinCheckBox();
+            this.cbFullPeriod = new WinControls.WinCheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.tbNumber.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tbCode.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tbEnglishName.Properties)).BeginInit();
@@ -317,11 +392,28 @@
             this.tbLocalName.Size = new System.Drawing.Size(165, 20);
             this.tbLocalName.TabIndex = 14;
             // 
+            // cbFullPeriod
+            // 
+            this.cbFullPeriod.AutoSize = true;
+            this.cbFullPeriod.Enabled = false;
+            this.cbFullPeriod.FromValue = new decimal(new int[] { 0, 0, 0, 0 });
+            this.cbFullPeriod.IsLabelTop = false;
+            this.cbFullPeriod.Label = "Full Period";
+            this.cbFullPeriod.LabelArabic = "فترة كاملة";
+            this.cbFullPeriod.Location = new System.Drawing.Point(82, 165);
+            this.cbFullPeriod.Name = "cbFullPeriod";
+            this.cbFullPeriod.Size = new System.Drawing.Size(15, 14);
+            this.cbFullPeriod.TabIndex = 437;
+            this.cbFullPeriod.ToggleOption = Data.VO.Commons.CommonVO.ToggleOption.None;
+            this.cbFullPeriod.ToValue = new decimal(new int[] { 0, 0, 0, 0 });
+            this.cbFullPeriod.UseVisualStyleBackColor = true;
+            this.cbFullPeriod.CheckedChanged += new System.EventHandler(this.cbFullPeriod_CheckedChanged);
+            // 
             // tbNote
             // 
             this.tbNote.Label = "Note";
             this.tbNote.LabelArabic = "البيان";
-            this.tbNote.Location = new System.Drawing.Point(82, 164);
+            this.tbNote.Location = new System.Drawing.Point(82, 190);
             this.tbNote.Name = "tbNote";
             this.tbNote.Properties.Appearance.BorderColor = System.Drawing.Color.DarkGray;
             this.tbNote.Properties.Appearance.Options.UseBorderColor = true;
@@ -375,6 +467,7 @@
             this.dtFinancialYearStart.Properties.UseMaskAsDisplayFormat = true;
             this.dtFinancialYearStart.Size = new System.Drawing.Size(165, 20);
             this.dtFinancialYearStart.TabIndex = 435;
+            this.dtFinancialYearStart.EditValueChanged += new System.EventHandler(this.dtFinancialYearStart_EditValueChanged);
             // 
             // dtFinancialYearEnd
             // 
@@ -432,7 +525,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(665, 247);
+            this.ClientSize = new System.Drawing.Size(665, 273);
+            this.Controls.Add(this.cbFullPeriod);
             this.Controls.Add(this.cbCloseOutsideFiscalYear);
             this.Controls.Add(this.stbBranch);
             this.Controls.Add(this.dtFinancialYearEnd);
